When RxAccount_CurrencyUpdateMessage is read again, the incoming currency state is written over the one it already holds, so nothing remains to compare with. A receiver that reuses the message cannot tell a push that changed the account's currency from one that repeats it. Please let a receiver opt in to keeping the state from before the last read, and let the message say whether that read changed anything. With no earlier state kept, it should report a change. Opted-in reads may replace the accountCurrencyData object. The default behaviour, bytes sent and equality must stay as they are.

This message carries one thing, an RxCurrency_Data held in accountCurrencyData. Its FromBinary is a single call that hands the reader to that nested object, and the comment on the field says outright that the contents are overwritten in place. So the moment a second state arrives on the same message, the first one is gone. The update says what the account has now, and the message can say nothing about what it had a moment ago.

That matters because this is a push of full state, not of a difference. The server side creates these messages after many kinds of action, such as store, summon, raid and arena replies, and some of those pushes probably repeat the state the client already has. A receiver that wants to skip a refresh or an animation for a repeated push needs the state before and the state after. Taking a reference to accountCurrencyData before the read does not help, because that reference points at the very object that is about to be overwritten.

I want the message itself to do the keeping, since it is the only place that knows when the overwrite happens. The smallest shape is a public option, keepPreviousData, off by default, plus two read-only properties: PreviousCurrencyData for the state held before, and CurrencyChanged for the plain question. The option is a public field, like accountCurrencyData, so it can be set in the same object initializer the server replies already use for the data. A caller can therefore seed a known starting state and switch the option on in one expression, and no extra constructor is needed.

The other route would be to copy the old contents aside and go on reading in place. That needs a way to copy an RxCurrency_Data, and I would rather not lean on one or build one from a round trip through bytes. Reading into a new RxCurrency_Data and moving the old reference across needs only the parameterless constructor and the FromBinary call this class already uses. It also means a reference taken earlier stays intact when the option is on.

Always reading into a new object would be simpler still, but it changes behaviour for everyone. Today a caller holding accountCurrencyData sees the new contents through the same reference, and the debug award response nests one of these messages and calls FromBinary on it. Nothing there looks dependent on object identity, but that would have to be checked, so the in-place read stays the default. In that mode I clear PreviousCurrencyData after the read. Otherwise, turning the option off on a message that had used it would leave an older state behind, and CurrencyChanged would compare across more than one read.

Take a message holding state A that reads an equal A and then a different B. Under the present lines, accountCurrencyData is the same object throughout, with contents A and then B, and there is nothing to ask about either step. With keepPreviousData set, the first read leaves PreviousCurrencyData equal to A and CurrencyChanged false. The second leaves PreviousCurrencyData equal to A, accountCurrencyData equal to B, and CurrencyChanged true. With the option off, the contents still go from A to B in the one object, PreviousCurrencyData is null, and CurrencyChanged is true.

Reporting a change when there is no earlier state is deliberate: a receiver that cannot know should refresh. One case deserves a sentence in the documentation. On a message that was never seeded, the first opted-in read compares against the blank object from the field initializer, so a first push that equals a blank RxCurrency_Data counts as unchanged. Order matters as well. I read fully into the new object before touching either reference, so if the reader throws partway, both states remain as they were before the call.

The option and the earlier state are local to the receiver. They must not reach the wire, and the message goes on adding no bytes of its own. Equality still compares accountCurrencyData alone, and I say so next to Equals, because two messages with the same payload should be equal whatever was read before them. The class header claims that every member forwards to the nested object, which stops being true, so it needs rewording, as does the field comment about overwriting in place.

Tests should pin the A, A, B sequence with the option on, and that a reference taken before an opted-in read keeps its contents. They should also pin that the default read keeps the same object and yields a null PreviousCurrencyData, including after the option is switched off again. A truncated stream with the option on should leave both states untouched. Last, two messages with equal data but different earlier states should still compare equal. How fine the comparison is depends on the Equals of RxCurrency_Data, which still has to be checked for fields that differ on every push.

@@ -1,7 +1,10 @@
 /*
- * Pushes the account's currency state as one RxCurrency_Data with no extra fields. Every member
- * forwards to that nested object, so its layout, size and equality are defined by RxCurrency_Data
- * alone. Unlike the login data, no tick dates travel with it.
+ * Pushes the account's currency state as one RxCurrency_Data with no extra fields. Layout, size,
+ * equality and hash forward to that nested object and are defined by RxCurrency_Data alone. Unlike
+ * the login data, no tick dates travel with it.
+ *
+ * On the receiving side a message can also keep the state it held before the last read, so that a
+ * listener can tell whether an update changed anything. That state is local and is never sent.
  */
 using System;
 using System.IO;
@@ -12,9 +15,15 @@
     public class RxAccount_CurrencyUpdateMessage : RxNetMessageBase, IEquatable<RxAccount_CurrencyUpdateMessage> {
         /// <summary>
         /// Created by the initializer. ToBinary, FromBinary and GetBinarySize dereference it, and
-        /// FromBinary overwrites its contents in place.
+        /// FromBinary overwrites its contents in place. With keepPreviousData set, FromBinary
+        /// leaves the object alone and puts a new one here instead.
         /// </summary>
         public RxCurrency_Data accountCurrencyData = new RxCurrency_Data();
+        /// <summary>
+        /// Local option, never sent. When set, FromBinary moves the state held so far to
+        /// PreviousCurrencyData instead of overwriting it.
+        /// </summary>
+        public bool keepPreviousData = false;
         public const ushort messageId = 36260;
         public const bool fixedSize = false;
 
@@ -23,6 +32,20 @@
 
         public override bool IsFixedSize {
             get { return fixedSize; }
+        }
+
+        /// <summary>
+        /// The state held before the last read, or null when that read did not keep it. On a
+        /// message that was never filled, the first kept state is the initializer's blank object.
+        /// </summary>
+        public RxCurrency_Data PreviousCurrencyData { get; private set; }
+
+        /// <summary>
+        /// Whether the current state differs from PreviousCurrencyData. Without a previous state
+        /// there is nothing to compare with, and the currency counts as changed.
+        /// </summary>
+        public bool CurrencyChanged {
+            get { return !object.Equals(PreviousCurrencyData, accountCurrencyData); }
         }
 
         /// <summary>
@@ -42,7 +65,16 @@
         }
 
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate) {
-            accountCurrencyData.FromBinary(__data, __referenceDate);
+            if (!keepPreviousData) {
+                accountCurrencyData.FromBinary(__data, __referenceDate);
+                PreviousCurrencyData = null;
+                return;
+            }
+            // Read first and swap afterwards, so that a failed read leaves both states as they were.
+            RxCurrency_Data receivedData = new RxCurrency_Data();
+            receivedData.FromBinary(__data, __referenceDate);
+            PreviousCurrencyData = accountCurrencyData;
+            accountCurrencyData = receivedData;
         }
 
         public override string ToString() {
@@ -59,6 +91,7 @@
 
         /// <summary>
         /// Hands the comparison to RxCurrency_Data's own Equals through object.Equals.
+        /// keepPreviousData and PreviousCurrencyData are local and take no part in it.
         /// </summary>
         public bool Equals(RxAccount_CurrencyUpdateMessage other) {
             if (!object.Equals(this.accountCurrencyData, other.accountCurrencyData))
